The SEM measurement depends on several hard-coded tags and one identifier that have to agree with the attribute and result factories. Nothing checks that they do. If the enabled tag or a primary-result tag is renamed, misspelled or reused, creation still succeeds, and the fault surfaces later as a null or wrong attribute: a host that switches the measurement on, or the Primary Results panel. An identifier mismatch fails silently.

Creating attributes and results should fail at once with a message naming the tags at fault. A failed call should not replace what was cached before.

The class keeps three pieces of declarative data that only make sense if other files agree with them. The first is `measurementEnabledTag`, which is `AttributeTag.SemMeasurementEnabled` as a string. The second is `primaryResultsTags`, which holds only the measurement status tag. The third is the identifier 10506240 returned by `MeasurementEnabledAttributeIdentifier`. The comments already say these must match MeasurementAttributes and CreateResults. Nothing enforces that, so the comments are the only safeguard.

In `CreateAttributes` the code asks `AttributeUtility.GetAttributeFromTag` for the enabled attribute and stores the answer in `measurementEnabledAttribute` without looking at it. Its comment says the lookup "cannot find it" when the tag does not match, so the helper probably returns null in that case. The stored null then comes back from `MeasurementEnabledAttribute`. A host that creates the attributes and then calls `MeasurementEnabledAttribute.SetValue(true)` gets a null reference exception on that call, not at creation.

`CreateResults` has the same weakness. Each primary tag is looked up and the answers are frozen with `ToArray`. A tag that names no result therefore leaves a null element inside `primaryResultsAttributes`. The Primary Results section reads these attributes on refresh, so that is where the failure shows up, far from the real cause.

The identifier is a quieter problem. Suppose MeasurementAttributes builds the enabled attribute under the right tag but with a different identifier, for example 10506241. The lookup succeeds and nothing fails. The measurement factory still reports 10506240 as the enabled identifier, while the attribute the host switches on is a different driver attribute. Nothing in the present code would ever notice.

Repeated tags are a third gap. If two created attributes carry `SemMeasurementEnabled`, the lookup returns one of them, probably the first. Which one is an accident of ordering, and the cached attribute may not be the one the settings panel binds to.

I will make both creation methods check their output against the tags the class declares before caching anything. I will add one private static helper that takes the created attributes, the required tags and a short description of the collection. It counts how often each tag occurs, using ordinal comparison because tags are enum names. It skips attributes whose `Tag` is null, since such an attribute cannot satisfy any required tag and would break the dictionary. For each distinct required tag it records whether the tag is missing or occurs more than once. If anything is wrong it throws `InvalidOperationException`. The message names the collection, the measurement by `MeasurementName`, and the missing and repeated tags joined with commas. Reporting every problem at once is better than stopping at the first one, because a renamed enum member usually breaks several places together.

A second small helper compares the enabled attribute's `Identifier` with `MeasurementEnabledAttributeIdentifier` and throws when they differ. The message gives the tag and both numbers. `CreateAttributes` runs the tag check for the enabled tag first, then calls `GetAttributeFromTag` as today, then runs the identifier check. Only after both checks pass does it assign `measurementEnabledAttribute`.

The order matters. At present the field is overwritten on every call. With the assignment moved after the checks, a failing second call leaves the previous, valid attribute in place instead of half-replacing state. The same holds in `CreateResults`: `primaryResultsAttributes` is assigned only after the results pass the check. The comment about repeat calls replacing the cache stays true for successful calls. I will reword it to say that a failed call keeps the old value.

I could instead guard the getters and throw when `MeasurementEnabledAttribute` or `PrimaryResultsAttributes` is read while null. That would still point at the reader rather than at the mismatched tag. It would also not catch the identifier or duplicate cases, where nothing is null. I could also do my own lookup and drop `GetAttributeFromTag`. I prefer to keep the existing lookup for the value that gets cached, so the chosen attribute is exactly what it is today. The new code only decides whether to accept it.

I considered checking `AttributesForDataCaptureConfiguration` as well. Those tags are handed to the framework, which probably resolves them against more than the flat list from `CreateMeasurementAttributes`, for example the repeated collections. Requiring all six in the flat list could reject a valid setup, so I leave that array alone. I still need `using System` for the exception and `System.Globalization` for `CultureInfo.InvariantCulture` in `string.Format`.

Take the normal case. The attributes contain exactly one `SemMeasurementEnabled` with identifier 10506240, and the results contain one `SemResultsMeasurementStatus`. Today `MeasurementEnabledAttribute` returns that attribute, and `PrimaryResultsAttributes` is a one-element array holding the status result. Under the new lines both values are the same and no exception is thrown. Existing callers keep getting the same attributes, the same identifier and tag, and the same one-element primary results.

Now take the failure case. MeasurementResults tags the status result under some other name. Today `primaryResultsAttributes` probably becomes an array holding one null, and the failure waits for the panel. Under the new lines `CreateResults` throws. The message says that no attribute has the tag SemResultsMeasurementStatus among the measurement results of the SEM measurement, and `primaryResultsAttributes` keeps whatever it held before.

The checks enumerate the created collections one more time. The factories probably return concrete lists; the existing `CreateResults` already enumerates `results` once per tag and then hands the same collection back, which tests compare element by element. So a second pass costs little and returns the same objects. I will not materialise the collections, because that would change the object handed back to callers.

The doc comments need updating: the class summary, the two tag fields, the identifier getter's comment, and the two creation methods, which gain `<exception>` notes. The field notes saying the members are null until the methods run remain true.

For tests, the existing settings, results and trace tests should keep passing. That confirms the real factories satisfy the new checks, including that neither declared tag is duplicated and that the identifier really is 10506240. The failure paths sit behind static factories and private helpers. Exercising them directly would need the factories to be replaceable, which is beyond this change. For now the happy-path tests are what pin down that valid setups are not rejected.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 using NationalInstruments.InstrumentFramework.RFSigAn;
@@ -10,17 +12,20 @@
     /// <summary>
     /// Several members are filled in lazily by the Create* overrides rather than by the
     /// constructor, so they stay null until the matching method has run.
+    /// CreateAttributes and CreateResults check the created attributes against the tags this
+    /// class declares and throw <see cref="InvalidOperationException"/> when a tag is missing or
+    /// repeated; a call that throws leaves the previously cached members unchanged.
     /// </summary>
     internal class Measurement : BaseMeasurement
     {
         /// <summary>
-        /// Must match the tag given to the enabled attribute in MeasurementAttributes, or the
-        /// lookup in CreateAttributes cannot find it.
+        /// Must match the tag given to the enabled attribute in MeasurementAttributes, and no other
+        /// created attribute may carry it; otherwise CreateAttributes throws.
         /// </summary>
         private readonly string measurementEnabledTag = AttributeTag.SemMeasurementEnabled.ToString();
         /// <summary>
-        /// Order here is the display order in the Primary Results section; each tag must name an
-        /// attribute returned by CreateResults.
+        /// Order here is the display order in the Primary Results section; each tag must name
+        /// exactly one attribute returned by CreateResults, or CreateResults throws.
         /// </summary>
         private readonly IEnumerable<string> primaryResultsTags = new List<string>
         {
@@ -81,7 +86,7 @@
         public static int MeasurementEnabledAttributeIdentifier
         {
             // Also passed as the enabled attribute's identifier in MeasurementAttributes; both
-            // places must use this same value.
+            // places must use this same value, and CreateAttributes throws if they differ.
             get { return 10506240; }
         }
 
@@ -132,12 +137,23 @@
         /// <summary>
         /// Creates measurement attributes for the measurement.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// No created attribute, or more than one, carries the measurement enabled tag, or the
+        /// enabled attribute does not have the identifier given by MeasurementEnabledAttributeIdentifier.
+        /// </exception>
         public override IEnumerable<IDriverAttribute> CreateAttributes()
         {
             IEnumerable<IDriverAttribute> attributes = MeasurementAttributes.CreateMeasurementAttributes();
-            // Caches the enabled attribute so MeasurementEnabledAttribute can return it; calling
-            // this method again replaces the cache with the new attribute.
-            measurementEnabledAttribute = AttributeUtility.GetAttributeFromTag(attributes, measurementEnabledTag);
+
+            // A tag that does not match would otherwise only show up later as a null attribute.
+            ThrowIfTagsNotUnique(attributes, new[] { measurementEnabledTag }, "measurement attributes");
+
+            IDriverAttribute enabledAttribute = AttributeUtility.GetAttributeFromTag(attributes, measurementEnabledTag);
+            ThrowIfEnabledIdentifierMismatch(enabledAttribute);
+
+            // Caches the enabled attribute so MeasurementEnabledAttribute can return it; a successful
+            // call replaces the cache with the new attribute, a call that throws keeps the old one.
+            measurementEnabledAttribute = enabledAttribute;
 
             return attributes;
         }
@@ -154,9 +170,15 @@
         /// <summary>
         /// Creates measurement results for the measurement.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A primary results tag names no created result, or more than one.
+        /// </exception>
         public override IEnumerable<IDriverAttribute> CreateResults()
         {
             IEnumerable<IDriverAttribute> results = MeasurementResults.CreateMeasurementResults();
+
+            // Checked before caching, so a call that throws keeps the previous primary results.
+            ThrowIfTagsNotUnique(results, primaryResultsTags, "measurement results");
 
             // ToArray evaluates the lookups now, so the cached attributes are the ones from this
             // results set and not a lazy query re-run on each read.
@@ -205,5 +227,85 @@
 
             return traces;
         }
+
+        /// <summary>
+        /// Throws when any of the required tags names no attribute, or more than one attribute, in the given collection.
+        /// </summary>
+        /// <param name="attributes">The created attributes that the tags must name.</param>
+        /// <param name="requiredTags">The tags that this measurement declares for the collection.</param>
+        /// <param name="collectionDescription">A short description of the collection, used in the exception message.</param>
+        private static void ThrowIfTagsNotUnique(IEnumerable<IDriverAttribute> attributes, IEnumerable<string> requiredTags, string collectionDescription)
+        {
+            Dictionary<string, int> tagCounts = new Dictionary<string, int>(StringComparer.Ordinal);
+            foreach (IDriverAttribute attribute in attributes)
+            {
+                if (attribute.Tag == null)
+                {
+                    continue;
+                }
+
+                int count;
+                tagCounts.TryGetValue(attribute.Tag, out count);
+                tagCounts[attribute.Tag] = count + 1;
+            }
+
+            List<string> missingTags = new List<string>();
+            List<string> repeatedTags = new List<string>();
+            foreach (string tag in requiredTags.Distinct(StringComparer.Ordinal))
+            {
+                int count;
+                if (!tagCounts.TryGetValue(tag, out count))
+                {
+                    missingTags.Add(tag);
+                }
+                else if (count > 1)
+                {
+                    repeatedTags.Add(tag);
+                }
+            }
+
+            if (missingTags.Count == 0 && repeatedTags.Count == 0)
+            {
+                return;
+            }
+
+            List<string> problems = new List<string>();
+            if (missingTags.Count > 0)
+            {
+                problems.Add(string.Format(CultureInfo.InvariantCulture, "no attribute has the tag {0}", string.Join(", ", missingTags)));
+            }
+
+            if (repeatedTags.Count > 0)
+            {
+                problems.Add(string.Format(CultureInfo.InvariantCulture, "more than one attribute has the tag {0}", string.Join(", ", repeatedTags)));
+            }
+
+            throw new InvalidOperationException(string.Format(
+                CultureInfo.InvariantCulture,
+                "The {0} created for the {1} measurement do not match its declared tags: {2}.",
+                collectionDescription,
+                MeasurementName,
+                string.Join("; ", problems)));
+        }
+
+        /// <summary>
+        /// Throws when the enabled attribute does not use the identifier reported by MeasurementEnabledAttributeIdentifier.
+        /// </summary>
+        /// <param name="enabledAttribute">The attribute found under the measurement enabled tag.</param>
+        private static void ThrowIfEnabledIdentifierMismatch(IDriverAttribute enabledAttribute)
+        {
+            if (enabledAttribute.Identifier == MeasurementEnabledAttributeIdentifier)
+            {
+                return;
+            }
+
+            throw new InvalidOperationException(string.Format(
+                CultureInfo.InvariantCulture,
+                "The {0} attribute of the {1} measurement has identifier {2}, but {3} is expected.",
+                enabledAttribute.Tag,
+                MeasurementName,
+                enabledAttribute.Identifier,
+                MeasurementEnabledAttributeIdentifier));
+        }
     }
 }
